A phrase lookup asks every open dictionary database, but if a single one fails, the phrases found in all the others are thrown away. The user should still get the matches from the databases that answered, with each failure reported. An incomplete answer must not be remembered, so a recovered database is used next time. With no database open, the lookup should find nothing and raise no error.

The phrase query sends the same SQL to every connection in Factorys, one task per connection, and each task writes its rows into its own slot of an array. None of these tasks handles its own exception, so one that throws makes the await on Task.WhenAll throw as well. The merge, the sort and the store into ciBuffer are then all skipped, even though the other slots may already hold good rows. The existing comment describes a related outcome for zero connections: list[0] throws, and the method reports it and returns null. The code that receives that null probably cannot use it either.

The failure belongs to one connection, so I want to contain it there. Inside each task I catch the exception, pass it to ErrorReporter and leave the slot null. The rows go into the slot only after every one has been tagged with its SelfSource, so a non-null slot always means a complete, tagged result. Catching around WhenAll instead and salvaging whatever is in the array would be weaker: today the slot is filled before the tagging, so a half-tagged list could slip through, and the await would surface only one exception when several connections fail.

The merge can no longer use the first slot as its target, since that may be the one that failed. I collect the non-null slots, append them in slot order to a fresh list and sort it with the same comparison. When all connections answer, the sort receives the same sequence as now, so the resulting order does not change. Caching needs more care: storing a partial list under the SQL text would keep hiding the failed database's phrases after it recovers. I therefore store the list only when every slot answered and there was at least one slot. The second condition matters because with no connections zero answers equal zero slots, and an empty list would otherwise be remembered from before any database is open.

Take two connections, where the first returns rows with frequencies 3 and 9 and the second throws. Under the present lines the await throws, and the 3 and the 9 are lost. Under the new lines the exception is reported, the result is 9, 3, and nothing is cached, so the same SQL goes to both connections again next time. If the second then returns a row with frequency 5, the result is 9, 5, 3 and it is cached. With no connections the result is an empty list and nothing is reported.

A test should pin down those cases, and also put the failing connection first, because that is the slot the present merge builds on. It should check that each surviving row still carries its own connection as SelfSource. One visible difference is that two failing connections now produce two reports instead of one, which I think is right, since each is a separate fault.

@@ -643,8 +643,8 @@
                 }
 
                 // Every connection in Factorys gets the same SQL concurrently, one result slot per
-                // connection. With no connections, list[0] throws, and the method reports it and
-                // returns null.
+                // connection. A slot that stays null marks a connection whose query failed. With
+                // no connections the result is an empty list.
                 var tasks = new Task[FenroRa.BraraNoConnetionFactory.Factorys.Count];
                 var list = new List<Ci>[FenroRa.BraraNoConnetionFactory.Factorys.Count];
 
@@ -656,25 +656,39 @@
                     int slot = temp;
                     tasks[slot] = Task.Factory.StartNew(() =>
                     {
-                        list[slot] = c.Query<Ci>(sql);
-                        list[slot].ForEach((ci) => ci.SelfSource = c);
+                        try
+                        {
+                            var rows = c.Query<Ci>(sql);
+                            rows.ForEach((ci) => ci.SelfSource = c);
+                            list[slot] = rows;
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing connection must not discard the rows of the others.
+                            FenroRa.ErrorReporter.Report(e);
+                        }
                     });
                     temp++;
                 }
                 await Task.WhenAll(tasks);
 
-                // All results are merged into the first slot and sorted by descending Frequency,
-                // so frequencies 3 and 9 come out as 9, 3. Each row keeps its own connection as
-                // SelfSource.
-                for (int i = 1; i < list.Length; i++)
-                {
-                    list[0].AddRange(list[i]);
-                }
-                list[0].Sort((Ci x, Ci y) => y.Frequency - x.Frequency);
-                var o = list[0];
+                // The results of all connections that answered are merged and sorted by descending
+                // Frequency, so frequencies 3 and 9 come out as 9, 3. Each row keeps its own
+                // connection as SelfSource.
+                var answered = Array.FindAll(list, (rows) => rows != null);
+                var o = new List<Ci>();
+                foreach (var rows in answered)
+                {
+                    o.AddRange(rows);
+                }
+                o.Sort((Ci x, Ci y) => y.Frequency - x.Frequency);
                 // ciBuffer is a concurrent dictionary, like ziBuffer, since it is written from
-                // concurrent tasks.
-                ciBuffer[sql] = o;
+                // concurrent tasks. An incomplete result is not cached, so the same SQL is tried
+                // again next time.
+                if (answered.Length > 0 && answered.Length == list.Length)
+                {
+                    ciBuffer[sql] = o;
+                }
 
                 return o;
             }
